The editor pair for integer gear parameters repeats small rules. The link between a cleared lock and a user-set value is spelled out as raw lock states when an editor is created, filled and read back. The range check result is assigned in two branches of the fill code, the assembly condition is tested once per gear, and a wrapper method only forwards to a constructor. Please simplify this so each rule is stated once and is easy to change safely. Behaviour must stay exactly as it is: same values, lock states, validity, visibility and saved results.

The rule that matters most here is that a number belongs to the user only while its lock is cleared. Today that rule has no name. The constructor writes CheckState.Checked into Value.LockState, Fill writes CheckState.Unchecked after setting a stored value, and LoadFromControls compares against CheckState.Unchecked to work out UseValue. A reader has to translate the check state each time, and "unchecked means custom" is easy to get backwards.

I want one private property, IsUserSet, to own that translation. Its getter is the comparison LoadFromControls makes now, and its setter maps true to Unchecked and false to Checked. The constructor then says IsUserSet = false, Fill says IsUserSet = true, and loading copies the property into parameter.UseValue. It stays private because the three uses are all inside this class, so callers get nothing new to depend on.

The getter has to keep comparing with Unchecked and not turn into "not Checked". CheckState probably has a third, indeterminate member, as such types usually do, and the present load code treats anything except Unchecked as not custom. An equality test against Unchecked keeps that answer for every state.

There is a tempting further step that I will not take: writing IsUserSet = parameter.UseValue unconditionally in Fill. The present code touches the lock only when UseValue is true. In the other case it calls Value.SetDefault and leaves LockState alone. SetDefault may well put the lock back itself, but that would have to be checked, and an explicit write of Checked would be a new operation on the control. So the assignment stays inside the if.

The second repetition is in Fill. Both branches end by assigning Value.IsValid, one from defaults.IsInRange( parameter.Value ) and the other from defaults.IsInRange( ). The branches look like two different procedures, when really one does extra work and both then record validity. I move the choice of check into a small static helper, IsCurrentValueInRange, and assign IsValid once as the last step. The else disappears, and Fill reads as a sequence: limits, default, optional stored value, validity.

The order of calls needs care. At present the default is set first, then the stored value, then the lock, then validity, all with events of Value and Limit suppressed. The new body keeps exactly that order inside the same two using statements. UseValue is now read twice, once for the if and once in the helper, but nothing in between writes to the parameter object, and the suppressed events should keep handlers from doing so.

Take a default of 12.34567 with UseValue true and a stored value of 20. The present lines call SetDefault with 12.346, SetValue with 20, clear the lock and set IsValid from IsInRange( 20 ). The new lines make the same calls with the same arguments. With UseValue false, both versions call SetDefault with 12.346 and set IsValid from the parameterless IsInRange( ), without touching the lock in this method. I must not pass the rounded 12.346 to the check, since that could change the answer near a limit.

For loading, suppose the editor holds 2.5 with its lock cleared. The present code sets UseValue to true and Value to 2, because Math.Round goes to the even neighbour. The new code gives the same pair. If the lock is checked, UseValue becomes false and the number is still saved as 2. The rounding line and its comment are therefore untouched; only the isCustom local goes, since the property now says the same thing.

In the pair class, UpdateVisibility tests mode == GearEditMode.Assembly once for each side. I put that into a showBoth local, leaving each line with only the part that differs. With a mode other than Assembly and a build type of Gear, the pinion editor is hidden and the gear editor is shown, before and after. Any build type that is neither Gear nor Pinion shows both, and I record that in the summary, because the conditions are phrased as exclusions and the result is not obvious at first glance.

AddControl is the last bit of indirection. Despite its name it adds nothing to any collection; it returns a new NumericParameterLimitControls, and its default arguments exist only so the gear side can omit its texts. Calling the constructor directly with two empty strings shows plainly that the gear editor has no label or hint. The pinion is still created before the gear, so if the base constructor has any side effects their order holds. The method is private, so no other class can call it directly.

I considered folding the pinion and gear calls in the pair's Fill and LoadFromControls into a loop or a shared delegate. Each is just two parallel lines, and a generic helper would need to carry the control, the stored parameter and the default together. That costs more to read than it saves, so I leave them as they are. A single visibility helper taking the opposite build type would also work, but a local is shorter and keeps both conditions side by side.

A test should pin the behaviour and not the structure. Useful cases are filling with UseValue on and off and checking the lock state, shown number and validity; loading with the lock cleared and with it checked, using 2.5 and 3.5 to fix the rounding at 2 and 4; and visibility for Assembly against the other modes with each build type. One more case is worth having: fill an editor with a stored value, then refill it with UseValue false, to capture whatever lock state results today.

@@ -21,13 +21,8 @@
 
 		public NumericParameterLimitPair( string label, string hint )
 		{
-			Pinion = AddControl( label, hint );
-			Gear = AddControl( );
-		}
-
-		NumericParameterLimitControls AddControl( string label = "", string hint = "" )
-		{
-			return new NumericParameterLimitControls( label, hint );
+			Pinion = new NumericParameterLimitControls( label, hint );
+			Gear = new NumericParameterLimitControls( "", "" );
 		}
 
 		public void Fill( IntDefaultPair pair, GearingStandardizedParameter defaults )
@@ -42,10 +37,16 @@
 			Gear.LoadFromControls( pair.Gear );
 		}
 
+		/// <summary>
+		/// An assembly shows both editors. Otherwise an editor is hidden only when the build type
+		/// is the opposite gear, so any other build type shows both as well.
+		/// </summary>
 		public void UpdateVisibility( GearEditMode mode, BuildType3D buildType )
 		{
-			Pinion.IsVisible = mode == GearEditMode.Assembly || buildType != BuildType3D.Gear;
-			Gear.IsVisible = mode == GearEditMode.Assembly || buildType != BuildType3D.Pinion;
+			var showBoth = mode == GearEditMode.Assembly;
+
+			Pinion.IsVisible = showBoth || buildType != BuildType3D.Gear;
+			Gear.IsVisible = showBoth || buildType != BuildType3D.Pinion;
 		}
 	}
 
@@ -59,9 +60,19 @@
 		{
 			Value.IsReadOnly = false;
 			Value.LockBehavior = ControlLockBehavior.ExplicitlyFixed;
-			Value.LockState = CheckState.Checked;
+			IsUserSet = false;
 			Value.LockMode = ToolVisibility.Always;
 			Value.Unlocked += OnUnlocked;
+		}
+
+		/// <summary>
+		/// The one place that ties the lock to the origin of the number: a cleared lock means the
+		/// user's own value, any other lock state means the default.
+		/// </summary>
+		bool IsUserSet
+		{
+			get => Value.LockState == CheckState.Unchecked;
+			set => Value.LockState = value ? CheckState.Unchecked : CheckState.Checked;
 		}
 
 		public bool IsVisible
@@ -80,33 +91,43 @@
 				ui.ClearValue( );
 		}
 
+		/// <summary>
+		/// Sets the default, rounded to three decimals, and with UseValue also the stored value,
+		/// clearing the lock. Without UseValue the lock is not written here. Events of both
+		/// controls stay suppressed throughout.
+		/// </summary>
 		public void Fill( IntDefaultParameter parameter, StandardizedParameter defaults )
 		{
 			using ( Value.SuppressEvents( ) )
 			using ( Limit.SuppressEvents( ) )
 			{
 				Fill( defaults );
+				Value.SetDefault( Math.Round( defaults.Value, 3 ) );
 
-				// The default is shown rounded to three decimals. With UseValue, the stored value
-				// is set, the lock is cleared and the value is checked with defaults.IsInRange;
-				// otherwise the default itself is checked. Events of both controls stay suppressed
-				// throughout.
-				Value.SetDefault( Math.Round( defaults.Value, 3 ) );
 				if ( parameter.UseValue )
 				{
 					Value.SetValue( parameter.Value );
-					Value.LockState = CheckState.Unchecked;
-					Value.IsValid = defaults.IsInRange( parameter.Value );
+					IsUserSet = true;
 				}
-				else
-					Value.IsValid = defaults.IsInRange( );
+
+				Value.IsValid = IsCurrentValueInRange( parameter, defaults );
 			}
+		}
+
+		/// <summary>
+		/// Checks the value in effect: the stored one with UseValue, otherwise the default itself,
+		/// not its rounded form.
+		/// </summary>
+		static bool IsCurrentValueInRange( IntDefaultParameter parameter, StandardizedParameter defaults )
+		{
+			return parameter.UseValue
+				? defaults.IsInRange( parameter.Value )
+				: defaults.IsInRange( );
 		}
 
 		public void LoadFromControls( IntDefaultParameter parameter )
 		{
-			var isCustom = Value.LockState == CheckState.Unchecked;
-			parameter.UseValue = isCustom;
+			parameter.UseValue = IsUserSet;
 			// The value is saved even while locked, rounded to int with Math.Round's default
 			// round-to-even rule, so 2.5 gives 2 and 3.5 gives 4.
 			parameter.Value = ( int )Math.Round( Value.Value );
